The analog-input card shows scaled and input values for six channels, but an operator who wants them in a spreadsheet or a report has to retype them, which is slow and easy to get wrong. Right-clicking the expanded card should offer a command that puts what it shows on the clipboard as tab-separated text: the card's title, when the readings arrived, and one line per channel with both values. The command should be greyed out while the card is collapsed or has no analog-input data. If the clipboard is busy, the operator should be told.

The card is a pure display. Apply hands the data to _watch, whose values are bound to cells such as Text2 of ulInput2, and that is where the readings stop. Of the handlers around the title and close buttons, none does anything with the values; they only change how much of the card is visible. An operator who needs the numbers elsewhere has to read them off the screen and type them.

The cause is simply that no path leads from the cells back out. The cells hold exactly the text the operator sees, so the shortest honest route is to read that text when asked and put it on the clipboard. I do not want to reach into StuffMeasAI and format its numbers a second time, because a second formatting could disagree with the screen in decimals or units. Copying the displayed text makes such a disagreement impossible.

A right-click menu fits better than another button. A button would need room in the title bar and a layout change, while a ContextMenuStrip on the control itself costs no space. A right-click on a child control that has no menu of its own is passed up to its parent, so one menu on the card covers the labels and the title too. If the host has its own right-click menu around the cards, this one now takes precedence over them; that is probably not the case, but it still has to be checked.

The format is tab-separated text, because a spreadsheet splits it into cells on paste and it still reads acceptably in a mail. The first line is the caption from usTopMax, the second the arrival time, the third the column names, and then come six channel lines. Putting both values of a channel on one line matters more than mirroring the screen, where channels 1 to 4 sit in one row label and 5 and 6 in another.

As an example, say the card is titled "Module 3", channel 1 shows 12.5 scaled and 4.20 as input, and the data came in at 09:15:00 on 2 March 2024. Today a right-click on the card reaches nothing of its own and the clipboard stays as it was. With the new command the clipboard starts with "Module 3", then "Received", a tab and "2024-03-02 09:15:00", then the column names, then "AI 1", a tab, "12.5", a tab and "4.20", and so on to "AI 6".

The channel order is the one thing that can go quietly wrong here. The fifth channel sits in Text1 of the second row label and the sixth in Text2, so the two arrays have to follow the bindings exactly. I list the cells explicitly rather than deriving them with a loop over labels, so the mapping can be compared by eye with InitializeBindings, and the comment above the arrays points there.

Readings without a time are of little use once they have left the screen, so I keep the moment of arrival. It is the local time at which Apply received the data, not the time the device measured it, and the label "Received" says so. The time is written in a fixed year-first form with the invariant culture, so two operators with different regional settings get the same text. The cell values themselves stay as displayed.

That time also answers whether there is anything to copy. When Apply is given something other than StuffMeasAI, stuff is null and the watch receives null. In that case I store null for the arrival time and the command is greyed out. Without this, the operator could paste a table whose heading carries the fallback id 65535 or an older title over cells that no longer mean anything. One nullable field does both jobs, so a flag and a time cannot drift apart.

The collapsed state needs a decision. The cells probably sit on the main panel, which is hidden while the card is collapsed, and bound controls on a panel that has never been shown may not have received their values yet. Offering the command there could copy stale or empty text without any sign of it. So the command is available only while the card is expanded, where the operator can compare the result with what is in front of them. Opening the card first is a small price.

The enabled state therefore depends on two things that change in two places: the data in Apply and the layout in DoShrink. I put the rule in one small method, UpdateCopyState, and call it from both. Working it out when the menu opens would be the alternative, but then an already open menu would keep offering the command after the data has gone. In DoShrink the call comes before ShrinkingChanged is raised, so subscribers find the card in a consistent state. The event itself is raised as before.

Construction order matters a little. The constructor goes through the Shrinking setter and so through DoShrink, which now touches the menu item. The item is created in a field initializer, so it exists by then, and the first pass leaves it disabled because nothing has been applied yet. The program creates the card with its Alias in an object initializer and then calls Apply on it; both keep working the same way, and the command becomes available with the first analog-input data.

The cell text needs light cleaning. A tab or line break inside a caption or value would shift every column after it, so those become spaces and the ends are trimmed. A blank cell becomes an empty field rather than being skipped. If channel 6 shows nothing, its line is still "AI 6" followed by two tabs, and the table keeps six channel lines in every case. Because the header lines are always there, the text is never empty, which Clipboard.SetText would refuse.

The clipboard belongs to the whole desktop, and another program can hold it open. Clipboard.SetText then throws an ExternalException after its own retries, and in a click handler that would surface as an unhandled error over a trivial matter. I catch exactly that type and tell the operator to try again, with the card's title on the message box. Other exceptions stay uncaught, since they would point to a real fault. The menu is not a child control, so I also dispose of it when the card is disposed; otherwise cards that are rebuilt often would leave menus behind.

A test should pin down the text for six distinct cell values, so that a swapped channel shows up, along with an empty cell and a value containing a tab. It should also check the command's state: disabled after construction, enabled after analog-input data, disabled after collapsing, enabled again after expanding, and disabled after data of another kind. The busy clipboard is best checked by hand, by holding it open from another program and confirming that the message appears and the card carries on.

@@ -4,9 +4,14 @@
  * label cell, records the designer heights of both panels, then forces the expanded state. Apply
  * sets the module id and titles and hands the data to the watch. Buttons and title double-clicks
  * set Shrinking, whose setter re-lays out the panels through DoShrink and raises ShrinkingChanged.
+ * A right-click menu copies the displayed readings to the clipboard as tab-separated text; it is
+ * enabled only while the card is expanded and holds analog-input data.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A3700N;
@@ -23,11 +28,17 @@
 
         private bool _shrinking;
 
+        // Local time at which the readings on display arrived, not the time they were measured.
+        // Null while the last applied data was not analog-input data, so nothing can be copied.
+        private DateTime? _receivedAt;
+
         public MeasModuleAISubview()
             {
             InitializeComponent();
 
             InitializeBindings();
+
+            InitializeMenu();
 
             // Read after InitializeComponent so they hold the designer heights (136 for the main
             // panel, 40 for the summary), which DoShrink uses to size the control.
@@ -63,6 +74,9 @@
         // members of IMeasStuff ------------------------------------------------------
 
         private readonly MeasModuleAIWatch _watch = new MeasModuleAIWatch();
+
+        private readonly ContextMenuStrip _menu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _miCopy = new ToolStripMenuItem("Copy readings");
 
         /// <summary>
         /// Channels 1 to 4 go to the four columns of the first row label and channels 5 and 6 to
@@ -87,10 +101,24 @@
             _watch.InputValue6.AddBindings(f => f.Text2, this.ulInput2);
             }
 
+        /// <summary>
+        /// Attaches the menu to the card itself; a right-click on a child control without a menu
+        /// of its own is passed up to it.
+        /// </summary>
+        private void InitializeMenu()
+            {
+            _miCopy.Click += MiCopy_Click;
+            _menu.Items.Add(_miCopy);
+            this.ContextMenuStrip = _menu;
+
+            // The menu is not a child control, so it is not disposed together with the card.
+            this.Disposed += (s, e) => _menu.Dispose();
+            }
+
         public void Apply(StuffMeas data)
             {
             // Data that is not StuffMeasAI becomes null, so ModuleID falls back to ushort.MaxValue
-            // (65535) and the watch receives null.
+            // (65535), the watch receives null and the copy command is switched off.
             var stuff = data as StuffMeasAI;
 
             this.ModuleID = stuff == null ? ushort.MaxValue : stuff.ModuleID;
@@ -105,10 +133,71 @@
                 }
 
             _watch.ApplyChanges(stuff);
+
+            _receivedAt = stuff == null ? (DateTime?)null : DateTime.Now;
+            UpdateCopyState();
             }
 
         public void Assign(string ipAddr)
             {
+            }
+
+        /// <summary>
+        /// Copying takes the text of the cells, so it is offered only while they are on display
+        /// and filled from analog-input data.
+        /// </summary>
+        private void UpdateCopyState()
+            {
+            _miCopy.Enabled = !this._shrinking && _receivedAt.HasValue;
+            }
+
+        /// <summary>
+        /// Lays out the displayed readings as tab-separated lines, which a spreadsheet splits into
+        /// cells: the title, the arrival time, the column names and one line per channel.
+        /// </summary>
+        private string BuildReadingsText(DateTime receivedAt)
+            {
+            // Channels 1 to 6, in the same cells as in InitializeBindings.
+            var scaled = new string[]
+                {
+                this.ulUserScale1.Text1,
+                this.ulUserScale1.Text2,
+                this.ulUserScale1.Text3,
+                this.ulUserScale1.Text4,
+                this.ulUserScale2.Text1,
+                this.ulUserScale2.Text2
+                };
+            var input = new string[]
+                {
+                this.ulInput1.Text1,
+                this.ulInput1.Text2,
+                this.ulInput1.Text3,
+                this.ulInput1.Text4,
+                this.ulInput2.Text1,
+                this.ulInput2.Text2
+                };
+
+            var time = receivedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            var text = new StringBuilder();
+            text.AppendLine(CleanCell(this.usTopMax.Text));
+            text.Append("Received\t").AppendLine(time);
+            text.AppendLine("Channel\tScaled value\tInput value");
+            for (var i = 0; i < scaled.Length; i++)
+                {
+                text.Append("AI ").Append(i + 1);
+                text.Append('\t').Append(CleanCell(scaled[i]));
+                text.Append('\t').AppendLine(CleanCell(input[i]));
+                }
+            return text.ToString();
+            }
+
+        // A tab or line break inside a cell would shift the columns after it.
+        private static string CleanCell(string value)
+            {
+            if (String.IsNullOrWhiteSpace(value)) return String.Empty;
+
+            return value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ').Trim();
             }
 
         private void DoShrink()
@@ -135,6 +224,7 @@
                 this.Height = this._hMain + this.Padding.Vertical;
                 this.Margin = new Padding(0, 0, 0, 5);
                 }
+            UpdateCopyState();
             ShrinkingChanged?.Invoke(this, EventArgs.Empty);
             }
 
@@ -160,6 +250,22 @@
             if (e.Button == MouseButtons.Left) this.Shrinking = false;
             }
 
+        private void MiCopy_Click(object sender, EventArgs e)
+            {
+            // The item is enabled only while _receivedAt has a value.
+            var text = BuildReadingsText(_receivedAt.Value);
+            try
+                {
+                Clipboard.SetText(text);
+                }
+            catch (ExternalException)
+                {
+                // Another program holds the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.usTopMax.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
         private void UbClose_Click(object sender, EventArgs e)
             {
             // Closing only hides the card; it stays in its parent and can be shown again.
